While a slot machine loads, the only figure a loading screen can read is the one for opening the graphics bundle. Reading that file, loading the math model and setting up the reel, the mini-game and the UI all report nothing, so a progress bar fills early and then appears stuck. We want the bundle manager to expose which step of the load it is in and a percentage from 0 to 100 for the whole load, reaching 100 only once the machine is completely set up. The existing progress value and the current way of starting a load must stay as they are.

The public field progress is what a loading screen has to poll today, and it is narrower than its name suggests. LoadBundleFromMemory sets it to 0 and then, in the loop that waits for the AssetBundleCreateRequest, writes the request's own progress scaled to a hundred and rounded up. That describes one step of the load, the opening of the graphics bundle from bytes already in memory.

The steps around it are silent. Before it, LoadBundleFromFileAsync waits a tenth of a second, creates a WWW for the graphics file and yields on it without reporting how far the read has come. After it, LoadMachine fetches the math file, builds the reel data, then the mini-game data, then the in-game UI data, and none of those points tells an observer that it has been reached. A bar driven by progress therefore approaches its end while several stages are still to come, and a screen that hides itself at that moment does so too soon.

The simplest idea would be to stretch progress itself over the whole load. I decide against it, because it is a public field with a settled meaning, and other code probably compares it with 100 or prints it. Rescaling it would silently change what that code sees. I leave its two assignments in LoadBundleFromMemory exactly as they are and put the wider figure beside it as a separate property, OverallProgress, together with a Stage property that says which step is running.

Another option is a callback argument on LoadBundleFromFileAsync. The online loader starts that coroutine with four arguments, and an optional fifth would still compile, but LoadBundleFromMemory and LoadMachine are public coroutines as well and would each need the same argument. The class already reports through a value that others poll, so two more readable values fit better. Their setters are private, so only the manager can move them.

Stage is an enum whose members follow the order of the load: Idle, ReadingGraphics, OpeningGraphics, LoadingMath, SettingReel, SettingMiniGame, SettingUI and Ready. A static array, StageStart, holds the percentage at which each begins: 0, 0, 30, 60, 70, 80, 90 and 100. The weights are a judgement, not a measurement. I give the two graphics steps 30 points each because they probably take most of the time and because both expose a fraction I can follow. The remaining four get 10 points each and simply step forward.

Two small helpers keep the arithmetic in one place. EnterStage records the stage and sets OverallProgress to its starting value. AdvanceStage interpolates between the start of the current stage and the start of the next one. Mathf.Lerp clamps its fraction, so an odd reading outside 0 to 1 cannot push the figure into a neighbouring stage. AdvanceStage has no meaning in Ready, since no entry follows it in the array, and it is only called in the two graphics stages.

Take the opening step with a request progress of 0.421. At present progress becomes 43 and nothing else is reported. With the new code progress still becomes 43, while OverallProgress becomes 30 plus 0.421 of 30, or about 42.6, and Stage reads OpeningGraphics. The two numbers happen to lie close together here, but at a request progress of 1 the old one reads 100 and the new one 60, which is the difference a loading screen needs.

For the file read, take a WWW that is half done. Today an observer learns nothing, because the coroutine is parked on the yield. With a loop that runs until isDone, passes the WWW's progress to AdvanceStage and yields null each frame, OverallProgress reads 15. I keep the existing yield on graphicBundle after that loop, in the same way that LoadBundleFromMemory still yields on its request after polling it, so whatever follows continues to run only once the read is over.

The place where a load begins matters if one manager is used twice. I enter ReadingGraphics before the initial tenth-of-a-second wait, not after it, so a second load does not show Ready and 100 left over from the first during that pause. A coroutine runs up to its first yield as soon as it is started, so the values are already reset when StartCoroutine returns. Calling LoadBundleFromMemory or LoadMachine directly also works: the figure starts at 30 or 60, because the earlier steps are taken as done.

The other end matters just as much. Ready is entered after the final Unload(false), which is the last thing LoadMachine does, so 100 means that the machine has been handed over and the graphics bundle released. If a step throws, the coroutine stops there and Stage keeps the name of that step. That is not an error report, but it is honest, since the load never claims to be complete.

One limit remains. A stage can only be seen by a poller once the coroutine yields inside it. The UI step calls Resources.LoadAll straight away, and that call blocks, so a screen goes on showing the mini-game step until those loads return. Spreading them over frames would be a different change with its own risks to ordering, so I leave it alone. The mini-game and math steps likewise get no movement of their own within their 10 points.

A play mode test should sample the manager on every frame of a complete load and check that Stage never goes backwards, that OverallProgress never falls, and that 100 appears only together with Ready. It should check that a new manager reports Idle and 0, and that starting a second load on the same manager puts it back to ReadingGraphics and 0 at once. It should also check that progress keeps its rounded-up value during the opening step, because that is the promise made to code that already reads it.

@@ -39,6 +39,38 @@
 
     public float progress = 0;
 
+    /// <summary>
+    /// Steps of a full machine load, in the order in which they run.
+    /// </summary>
+    public enum LoadStage
+    {
+        Idle,
+        ReadingGraphics,
+        OpeningGraphics,
+        LoadingMath,
+        SettingReel,
+        SettingMiniGame,
+        SettingUI,
+        Ready
+    }
+
+    /// <summary>
+    /// Value of OverallProgress at which each stage begins, indexed by LoadStage.
+    /// </summary>
+    private static readonly float[] StageStart = { 0f, 0f, 30f, 60f, 70f, 80f, 90f, 100f };
+
+    /// <summary>
+    /// Step the load is in. It stays at the failing step if the load breaks off, and becomes
+    /// Ready only when the machine is completely set up.
+    /// </summary>
+    public LoadStage Stage { get; private set; }
+
+    /// <summary>
+    /// Progress of the whole load from 0 to 100, whereas progress covers only the opening of the
+    /// graphics bundle.
+    /// </summary>
+    public float OverallProgress { get; private set; }
+
     private string filePrefix = "file://";
     
     public BetterList<UnityEngine.Object> dialoguesgameobjects = new BetterList<UnityEngine.Object>();
@@ -69,9 +101,18 @@
             miniGameMathsPath = filePrefix + miniGameMathsPath;
         }
 
+        // Entered before the first wait, so that a second load does not start out as Ready.
+        EnterStage(LoadStage.ReadingGraphics);
+
         yield return new WaitForSeconds(0.1f);
 
         WWW graphicBundle = new WWW(graphicsName);
+
+        while (!graphicBundle.isDone)
+        {
+            AdvanceStage(graphicBundle.progress);
+            yield return null;
+        }
 
         yield return graphicBundle;
 
@@ -90,12 +131,14 @@
     public IEnumerator LoadBundleFromMemory(byte[] buffer)
     {
         progress = 0f;
+        EnterStage(LoadStage.OpeningGraphics);
         AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromMemoryAsync(buffer);
 
         while (!bundleRequest.isDone)
         {
             // Request progress from 0 to 1 is scaled and rounded up, so 0.421 becomes 43.
             progress = Mathf.CeilToInt(bundleRequest.progress * 100);
+            AdvanceStage(bundleRequest.progress);
             yield return new WaitForSeconds(0.1f);
         }
         yield return bundleRequest;
@@ -141,6 +184,8 @@
     }
     public IEnumerator LoadMachine(string mainMathPath, string miniMathPath, bool emptyMiniGame)
     {
+        EnterStage(LoadStage.LoadingMath);
+
         WWW www = new WWW(mainMathPath);
         yield return www;
 
@@ -160,11 +205,15 @@
 
         GameController.ControllerInstance.SetMathModelNetwork(mathData);
 
+        EnterStage(LoadStage.SettingReel);
+
         ReelData reelData = new ReelData();
         reelData.reel = assetBundle.LoadAsset(ReelName) as GameObject;
 
         yield return CoroutineStarter.Instance.StartCoroutine(
             GameController.SetSlotMachineView(reelData));
+
+        EnterStage(LoadStage.SettingMiniGame);
 
         MiniGameServerData bonusGameData = new MiniGameServerData();
 
@@ -184,6 +233,8 @@
 
         yield return CoroutineStarter.Instance.StartCoroutine(
             GameController.SetMiniGame(bonusGameData));
+
+        EnterStage(LoadStage.SettingUI);
 
         InGameUIServerData inGameUI = new InGameUIServerData();
 
@@ -219,6 +270,28 @@
         // Releases the graphics bundle while keeping assets already loaded from it, so any further
         // LoadAsset on assetBundle needs a freshly loaded bundle.
         Unload(false);
+
+        EnterStage(LoadStage.Ready);
+    }
+
+    /// <summary>
+    /// Records the step that begins now and moves OverallProgress to its starting value.
+    /// </summary>
+    private void EnterStage(LoadStage stage)
+    {
+        Stage = stage;
+        OverallProgress = StageStart[(int)stage];
+    }
+
+    /// <summary>
+    /// Moves OverallProgress within the current stage; fraction runs from 0 to 1. Not for use in
+    /// Ready, which has no following stage.
+    /// </summary>
+    private void AdvanceStage(float fraction)
+    {
+        float start = StageStart[(int)Stage];
+        float end = StageStart[(int)Stage + 1];
+        OverallProgress = Mathf.Lerp(start, end, fraction);
     }
 
     public void Unload(bool value)
